The race start sequence ignores state changes made while it is waiting. If something else moves the race on during the three-second pause or the countdown, the pending step still runs when its wait ends. For example, a game over set by the idle screen mid-countdown is overwritten one or two seconds later by Started. That starts the timer, unfreezes the cars, switches the playlist and starts the phone messages after the game has already ended. A waiting start step should give up once the race has left the state it belongs to.

The start of a race is driven by two coroutines launched from SetRaceState. Entering NotStarted starts NotStartedSequence. That sequence waits _notStartedTime seconds, three by default, and then, unless the game mode is Tutorial, calls SetRaceState(RaceStates.Countdown). Entering Countdown starts CountdownSequence. It plays "Countdown_Low" and waits one second, _countdownTime times, then plays "Countdown_High", switches to the playlist if there is one, and calls SetRaceState(RaceStates.Started). Entering Started calls StartAllAICars, starts the race timer and, outside the tutorial, starts the phone's message countdown.

Neither coroutine looks at the race state after its waits. Each one assumes the world is still as it was when it began. But SetRaceState is public, and other parts of the program call it. The idle screen sets RaceStates.GameOver, the tutorial screens set RaceStates.Started, and the lap tracker sets RaceStates.PlayerComplete. Nothing stops a pending sequence when one of those calls lands in the middle of a wait.

Here is a concrete run in Race mode. NotStarted begins at time zero. At three seconds the state becomes Countdown and the first low beep plays. Further low beeps follow at four and five seconds, and the high beep comes at six. Suppose the idle screen sets GameOver at 4.5 seconds. Today the low beep still plays at five. At six the high beep plays, the playlist starts, and SetRaceState(Started) runs. Because _raceState is GameOver and not Started, the change is accepted. The race ends up in Started with the timer running, the kinematic flag cleared on every active car, and the phone counting down, all after game over. The same thing happens earlier in the sequence. A GameOver at one second is overwritten at three seconds by Countdown, and three seconds after that by Started.

What I want is simple: a start sequence acts only while the state it was started for is still current. Once anything else has changed the state, the sequence quietly ends. No further beeps play, the playlist does not switch, and no later state is set.

The most obvious tool is Unity's StopCoroutine by name. The sequences are already started with StartCoroutine and a string, so SetRaceState could stop both of them before starting the new one. I do not like it here because the sequences themselves call SetRaceState. NotStartedSequence enters Countdown from inside its own step, and CountdownSequence enters Started from inside its own step. Stopping a coroutine from within the step it is currently running is a fragile pattern to lean on. It would also tie the cancellation to the string names of the coroutines, which is easy to break later.

A second option is for each sequence to compare _raceState with the state it expects after every wait. NotStartedSequence would continue only while the state is still NotStarted, and CountdownSequence only while it is Countdown. That covers the reported case, but it misses a return to the same state. Take NotStarted, then GameOver, then NotStarted again within three seconds. Two NotStartedSequences would then be alive. The older one sees NotStarted and moves to Countdown before the intended three seconds from the second entry have passed.

So I count state changes instead. A new int field, _raceStateChanges, goes up by one each time SetRaceState actually changes the state. It goes up right after _raceState is assigned and before the switch launches any coroutine. A sequence notes the count on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the value it reads is the one that includes its own state change. After each wait the sequence asks a small helper, IsSequenceStale, whether the count has moved. If it has, the sequence does yield break. This catches every change, including a change away and back to the same state, and it never stops a coroutine from outside.

When SetRaceState is asked for the state it already holds, it still only logs the warning and does not touch the counter. That is correct: the sequence belonging to that state is still valid and should carry on.

In NotStartedSequence the check sits right after the WaitForSeconds and before the tutorial test, so a stale sequence never reaches SetRaceState(Countdown). In CountdownSequence the check sits at the end of each loop pass, right after the one-second wait. That placement covers every later low beep. It also covers the high beep, the playlist switch and SetRaceState(Started), because the last pass through the loop ends with a wait followed by the check. If _countdownTime were zero, there would be no wait and therefore no chance for a change to slip in, so no extra check is needed after the loop.

Applied to the run above, the GameOver at 4.5 seconds raises the counter. The CountdownSequence that noted the older count wakes at five seconds, sees the count has moved and ends. It plays no further beep, does not start the playlist and does not enter Started. The race stays in GameOver, the cars stay kinematic, the timer never starts, and the phone is untouched. For the GameOver at one second, NotStartedSequence wakes at three, finds itself stale and never enters Countdown.

The normal path is unchanged. NotStartedSequence notes the count for NotStarted, wakes with the same count and calls SetRaceState(Countdown). That raises the counter, and the new CountdownSequence notes the new value on its first line. The old sequence has nothing left to do after that call. CountdownSequence runs through its three waits with the count untouched, so it plays GO and sets Started exactly as today. The tutorial path is also unchanged. When the tutorial screens set Started during or after the three-second wait, NotStartedSequence either ends as stale or skips the Countdown step as before.

There are other things to update alongside this. The header comment claims NotStarted and Countdown always move on after their waits, which is no longer true, so I add a sentence saying that a state change during a wait ends the sequence. The comment in CountdownSequence about three seconds in all holds only for an undisturbed countdown, so I qualify it. The field needs a comment explaining what the counter means. SetRaceState's comment gains a note that every real change bumps it. No public signature changes, and GetRaceState, GetCarsCount and StartAllAICars behave as before.

A test should pin down three things. Setting GameOver while the race is in Countdown must leave GetRaceState returning GameOver after more than the countdown time has passed. The same must hold for GameOver set during the NotStarted wait. And an undisturbed race must still pass through NotStarted, Countdown and Started in that order, which the existing assertions on those three states probably already cover.

@@ -4,7 +4,8 @@
  * NotStarted. NotStarted waits three seconds and, outside the tutorial, moves to Countdown, which
  * beeps three times one second apart and then enters Started. Started lets active AI drive,
  * unfreezes active cars, starts the race timer and, outside the tutorial, starts the phone's
- * message countdown.
+ * message countdown. Any change of state made while NotStarted or Countdown is still waiting ends
+ * that sequence, so a state set elsewhere, such as GameOver, is not overwritten by a later step.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public int laps = 3;
 	
 	RaceStates _raceState;
+	// Counts every change of race state. A start sequence notes the count when it begins and stops
+	// once the count has moved on, so it never acts for a state the race has already left.
+	int _raceStateChanges;
 	
 	float _notStartedTime = 3F;
 	int _countdownTime = 3;
@@ -90,8 +94,12 @@
 	
 	IEnumerator NotStartedSequence()
 	{
+		int stateChange = _raceStateChanges;
 		yield return new WaitForSeconds(_notStartedTime);
 
+		// The race may have left NotStarted during the wait, for example to GameOver.
+		if (IsSequenceStale(stateChange)) { yield break; }
+
 		if (_sceneParams.GetGameMode() != GameMode.Tutorial)
 		{
 			SetRaceState(RaceStates.Countdown);
@@ -100,7 +108,8 @@
 	IEnumerator CountdownSequence()
 	{
 		// With _countdownTime at 3, this plays the low tone at 3, 2 and 1, one second apart, then
-		// the high tone, about three seconds in all.
+		// the high tone, about three seconds in all, unless the race state changes in the meantime.
+		int stateChange = _raceStateChanges;
 		int countdown = _countdownTime;
 		Debug.Log("Race starts in:");
 		
@@ -110,6 +119,9 @@
 			countdown--;
 			MasterAudio.PlaySound("Countdown_Low");
 			yield return new WaitForSeconds(1.0f);
+
+			// Once the race has moved on, no further beep, playlist change or Started follows.
+			if (IsSequenceStale(stateChange)) { yield break; }
 		}
 		
 
@@ -130,13 +142,21 @@
 			d.gameObject.SetActive(turnOn);
 		}
 	}
+	// True once the race state has changed since a sequence noted stateChange.
+	bool IsSequenceStale(int stateChange)
+	{
+		return stateChange != _raceStateChanges;
+	}
+
 	public void SetRaceState(RaceStates state)
 	{
 		// Setting the same state again only logs a warning, so each sequence coroutine starts once
-		// per change of state.
+		// per change of state. Every real change is counted before any sequence starts, which
+		// makes the sequences of earlier states stale.
 		if (_raceState != state)
 		{
 			_raceState = state;
+			_raceStateChanges++;
 			
 			switch(_raceState)
 			{
